The progress bar does not show how much is left. With visual styles on, its trough is drawn only behind the filled part, so the frame grows with the value and the rest is bare background. The marquee has similar faults: its block slides over the border, shrinks away at the right, and leaves the bar empty for several ticks before it starts again. Switching marquee off also leaves the last block on screen until something else repaints.

The trough should always span the whole control, fills should stay inside its border, the marquee should run continuously, and switching modes should repaint at once.

The root of the trouble is that OnPaint works with one rectangle for two jobs. Whichever helper runs hands back a single rect, and that rect is used both for the trough, through DrawHorizontalBar, and for the fill, through DrawHorizontalChunks. A trough is supposed to show the full extent of the work and the fill the part that is done. When both have the same bounds, the trough carries no information.

With visual styles the result is a small framed bar that gets longer inside an otherwise plain area, with only the sunken line from DrawBorder3D marking the real extent. Without visual styles the same confusion is milder: a second 3D border is drawn around rect and then FillRectangle paints over exactly that area, so the inner border does nothing.

The determinate arithmetic has its own rough edge. It takes the fraction of the full Width and then subtracts two pixels for the border, so the border is charged to the filled part instead of to the space available. At a Width of 200 with a range of 0 to 100, a Value of 1 gives a bar width of 2 and a rectangle of width 0, and a Value of 0 gives a rectangle of width -2, which still goes to the drawing calls.

The marquee helper has different geometry again. It starts its block at x 0, not 1, so the block covers the left border, and it clips at Width, so it covers the right border too. It also divides the width into 80 units while the position runs to 99. For a Width of 160 each unit is 2 pixels: at position 90 the block starts at pixel 148 and is cut to 12 pixels, and at position 97 its start is pushed back to 160 and its width is zero.

Positions 96 to 99 and position 0 therefore draw no block at all. At the 50 ms interval that is a quarter of a second of empty bar in every cycle, and around it the block visibly shrinks on one side and grows back on the other. For a control whose marquee mode exists to say that work is still going on, an empty bar is the wrong message.

I want one trough and one coordinate system. OnPaint draws the trough over ClientRectangle, themed where ProgressBarRenderer is supported and as the sunken border otherwise. It then shrinks that rectangle by one pixel on each side and hands the result to the helper for the current mode. Each helper only decides which part of the track is filled, and a small shared method, FillSpan, turns that part into pixels and paints it.

I considered keeping the helpers as they are, each returning one rectangle, and only moving the trough call to ClientRectangle. That repairs the themed determinate bar, but a block that leaves on the right while it comes back on the left needs two rectangles, and a single out parameter cannot carry them. Letting the helpers call the shared method as often as they need is simpler than returning a collection, and it makes the flag for drawing nothing unnecessary.

FillSpan takes a start, an end and a total in whatever unit suits the caller, and computes pixel edges with long integers. The determinate mode passes the distance of Value from Minimum out of the whole range, and the marquee passes steps. Integer arithmetic keeps the edges exact, so a full bar always ends at the inner right edge. Widening before the subtraction also means that a range too large for an int no longer overflows.

For the marquee I keep the existing proportions: 80 steps across, with a block of 16, which is a fifth of the track. The position now means the left edge of the block instead of its leading edge, and it wraps at 80. The step per tick is practically the same as before, measured on the inner width instead of the full one. A full cycle takes 80 ticks instead of 100, because the time spent running out past the right edge is gone.

Two inputs show the difference. At Width 200, range 0 to 100 and Value 25, today's rectangle starts at 1 and is 48 wide. The new one also starts at 1 and is 49 wide, a quarter of the 198 inner pixels rounded down. Value 100 gives 198 pixels both ways, so a finished bar ends where it did, and Value 1 now shows one pixel where it showed none. For the marquee at Width 160, position 70 gives a span from x 139 to 159 and a second one from 1 to 12, all inside the border.

The edge cases mostly reduce to empty spans. FillSpan returns when the right edge is not beyond the left one, which covers Value equal to Minimum and also the second marquee span while the block has not reached the right edge, since its end is then zero or negative. An empty range still returns early, which also protects the division, but it now leaves an empty trough behind. If the control is so small that nothing remains inside the border, OnPaint stops after the trough. The file header says the three values are clamped together whenever one is set, so I rely on Value lying inside the range and do not clamp it again.

The Marquee setter needs a repaint of its own. Turning it off stops the timer and rewinds the position, but nothing there invalidates the control, and once the timer is stopped no tick will do so either. The old block therefore stays until a value changes or the window is repainted for another reason. I invalidate in both directions, so switching on also shows the block right away instead of after the first tick. Rewinding to 0 still means starting from the left edge, and now with the whole block visible.

The public properties keep their names, types and accessors, so code that sets Value, Minimum, Maximum or Marquee should not need any change. What users notice is visual: the full trough, the slightly different fill width for partial values, and the continuous marquee with its shorter cycle. Rounding lets the block width vary by a pixel, 31 or 32 at a Width of 160, which I accept because the alternative is edges that do not line up with the end of the track. The file header and the comment on the position cycle both describe the old behaviour and have to follow.

A test would best draw the control to a bitmap without visual styles, where the highlight colour is easy to find. It should pin down that no highlight pixel touches the outermost columns, that Value at Minimum shows none, that Value at Maximum fills the inside completely, and that 25 of 100 at Width 200 fills 49 columns. For the marquee, stepping through all 80 positions should find highlight in every frame, and clearing Marquee should cause a repaint without any other call.

@@ -2,9 +2,9 @@
  * Owner-drawn progress bar with a determinate mode and a marquee mode. Value, Minimum and Maximum
  * are clamped into a consistent range whenever any of them is set, and the determinate bar is
  * drawn in proportion to Value. In marquee mode, a 50 ms timer moves a sliding block across the
- * bar and repaints on each tick. OnPaint picks the mode and gets the bar rectangle from the
- * matching helper. It uses visual-style rendering when available and a plain highlight fill
- * otherwise.
+ * bar, wraps it around at the right edge and repaints on each tick. OnPaint draws the trough over
+ * the whole control, and the helper for the current mode fills its part of the inside. Both use
+ * visual-style rendering when available, and a sunken border with a highlight fill otherwise.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
         private int value = 0;
         private int minimum = 0;
         private int maximum = 100;
+        // The marquee moves in steps of 1/80 of the track, and its block covers a fifth of it.
+        private const int MarqueeSteps = 80;
+        private const int MarqueeBlockSteps = 16;
+        // Left edge of the marquee block, in steps.
         private int marqueePosition;
         private readonly Timer marqueeTimer;
         private bool marquee;
@@ -37,6 +41,9 @@
                     marqueeTimer.Stop();
                     marqueePosition = 0;
                 }
+
+                // A stopped timer no longer repaints, so the switch has to do it.
+                Invalidate();
             }
         }
 
@@ -81,8 +88,9 @@
             marqueeTimer = new Timer { Interval = 50 };
             marqueeTimer.Tick += (sender, args) =>
             {
-                // The position cycles through 0 to 99 and then wraps to 0.
-                marqueePosition = (marqueePosition + 1) % 100;
+                // The position cycles through 0 to 79 and then wraps to 0. The block comes back in
+                // on the left while it leaves on the right, so the wrap causes no jump.
+                marqueePosition = (marqueePosition + 1) % MarqueeSteps;
                 Invalidate();
             };
 
@@ -112,72 +120,57 @@
             base.OnPaint(e);
 
             e.Graphics.Clear(SystemColors.Control);
-            ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
+            // The trough always covers the whole control, however much of it is filled.
+            if (ProgressBarRenderer.IsSupported)
+                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, ClientRectangle);
+            else
+                ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
 
-            bool drawNothing;
-            Rectangle rect;
-            if (marquee)
-                drawNothing = DrawMarque(e, out rect);
-            else
-                drawNothing = DrawProgressBar(e, out rect);
-
-            if (drawNothing)
+            // Both modes fill only the track, which is the area inside the one pixel border.
+            Rectangle track = Rectangle.Inflate(ClientRectangle, -1, -1);
+            if (track.Width <= 0 || track.Height <= 0)
                 return;
 
-            if (ProgressBarRenderer.IsSupported)
-            {
-                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rect);
-                ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, rect);
-            }
+            if (marquee)
+                DrawMarque(e.Graphics, track);
             else
-            {
-                ControlPaint.DrawBorder3D(e.Graphics, rect);
-                e.Graphics.FillRectangle(SystemBrushes.Highlight,rect);
-            }
+                DrawProgressBar(e.Graphics, track);
         }
 
-        private bool DrawProgressBar(PaintEventArgs e, out Rectangle rect)
+        private void DrawProgressBar(Graphics graphics, Rectangle track)
         {
-            rect = default;
-            // An empty range has no bar, and returning here also avoids a division by zero below.
-            if (minimum == maximum) return true;
+            // An empty range has no bar, and returning here also avoids a division by zero in
+            // FillSpan.
+            if (minimum == maximum)
+                return;
 
-            float w = Maximum - Minimum;
-            // The bar width is the fraction of the range reached times the control width: Width
-            // 200, range 0 to 100 and Value 25 give 50 pixels, inset by one pixel inside the
-            // border.
-            int barWidth = (int)(Width / w * (Value - Minimum));
-            rect = new Rectangle(1, 1, barWidth - 2, Height - 2);
-            return false;
-
+            FillSpan(graphics, track, 0, (long)Value - Minimum, (long)Maximum - Minimum);
         }
 
-        private bool DrawMarque(PaintEventArgs e, out Rectangle marqueeRect)
+        private void DrawMarque(Graphics graphics, Rectangle track)
         {
-            marqueeRect = default;
-            // The width is split into 80 units while the position runs to 99, so the block of up
-            // to 16 units leaves the right edge and vanishes before wrapping. With Width 160, each
-            // unit is 2 pixels; at position 40 the block spans units 24 to 40, which is pixels 48
-            // to 80.
-            float onePixelPositionWidth = Width / 80f;
-            int start = Math.Max(marqueePosition - 16, 0);
-            int end = Math.Min(marqueePosition, 100);
+            // Steps past the right edge come back as a second span on the left: at position 70 the
+            // block covers steps 70 to 80 and 0 to 6. Until the block reaches the right edge, the
+            // second span is empty and FillSpan skips it.
+            int end = marqueePosition + MarqueeBlockSteps;
+            FillSpan(graphics, track, marqueePosition, Math.Min(end, MarqueeSteps), MarqueeSteps);
+            FillSpan(graphics, track, 0, end - MarqueeSteps, MarqueeSteps);
+        }
 
-            int marqueeAbsoluteStart = (int)(start * onePixelPositionWidth);
-            if (marqueeAbsoluteStart > Width)
-                marqueeAbsoluteStart = Width;
+        private static void FillSpan(Graphics graphics, Rectangle track, long start, long end, long total)
+        {
+            // Start and end are parts of total, scaled to the track: a track 198 pixels wide with
+            // start 0, end 25 and total 100 gets 49 filled pixels.
+            int left = track.Left + (int)(track.Width * start / total);
+            int right = track.Left + (int)(track.Width * end / total);
+            if (right <= left)
+                return;
 
-            int marqueeWidth = (int)((end - start) * onePixelPositionWidth);
-            if (marqueeAbsoluteStart + marqueeWidth > Width)
-                marqueeWidth = Width - marqueeAbsoluteStart;
-
-            // At position 0 the block has no width, and near 99 it starts past the right edge and
-            // is clipped to zero, so nothing is drawn.
-            if (marqueeWidth <= 0)
-                return true;
-
-            marqueeRect = new Rectangle(marqueeAbsoluteStart, 1, marqueeWidth, Height - 2);
-            return false;
+            Rectangle span = Rectangle.FromLTRB(left, track.Top, right, track.Bottom);
+            if (ProgressBarRenderer.IsSupported)
+                ProgressBarRenderer.DrawHorizontalChunks(graphics, span);
+            else
+                graphics.FillRectangle(SystemBrushes.Highlight, span);
         }
     }
 }
